The "off" schedule list picks its row template through `MyTemplateSelector_off`, and today every call walks the resource tree with `FindResource` again. That happens for every row, on every refresh and every time a virtualized row is re-realized, even though the answer for a given channel count never changes. The selector also overwrites the `NumberChannels_n_off` properties on every call, so a template assigned to them in XAML is thrown away. Each channel count should be resolved once and then reused, and any template set on a property beforehand should be used as it is.

`SelectTemplate` in `MyTemplateSelector_off` handles each row in three steps. It casts the item to `DaySetting_Item_Data` and reads `Channels`. It switches over the values 0 to 8, with `default` going to the 8-channel case. In every branch it calls `element.FindResource` with a literal key such as "NumberChannels_4_off", stores the result in the property of the same name and returns it. Nothing checks first whether the property already holds a template. The lookup runs every time, and a value placed in the property earlier is always overwritten. The doc comment on the method says so openly.

This method sits on a hot path. A `ListView` using a template selector calls it for each container it realizes. With virtualization, containers are realized again while the user scrolls and when the items source is rebuilt. The main window sets `Channels_List_View_off.ItemsSource` to the schedule list, and steps are added and reordered there, so rebuilding is routine. `FindResource` starts at the container and walks up the logical tree, checking resource dictionaries at each level, until it reaches the window or application resources where these templates probably live. Every row pays for that walk, and the result is always the same `DataTemplate` instance for a given count. The cost is pure repetition.

The class already has the right place to keep the answer: nine public `DataTemplate` properties, one per count. The code writes to them and never reads them before writing. The fix that follows from the class itself is to treat each property as a slot. If the slot has a template, return it. If it is empty, look the resource up once, store it and return it. That removes the per-row tree walk, and it also makes the properties behave as a XAML user would expect. A template assigned to `NumberChannels_3_off` in markup is then actually used, where today it is silently replaced by whatever `FindResource` returns.

The nine-way switch repeats the same two lines with a different literal each time, so slot logic would have to be copied nine times too. I would rather keep the nine templates in one `DataTemplate` array indexed by channel count, with a static readonly array of the nine resource keys beside it. The public properties keep their names and types, but their getters and setters read and write the matching array element. Anything that sets `NumberChannels_0_off` through `NumberChannels_8_off`, in code or markup, still compiles and still lands in the right slot. The selection itself then becomes one bounds check, one array read and, only when the slot is empty, one `FindResource` with the key from the key array. The key strings are the same literals the switch uses today, so the resource names the XAML must provide do not change.

The bounds rule must match the switch exactly. Today only the values 0 through 8 have their own case, and everything else, negative or larger than 8, goes through `default` to the 8-channel template. In the new code the index is the channel count when it is at least 0 and less than the key array length of nine. Otherwise it is the last index, 8. So -1 and 12 both select slot 8, just as `default` does now.

The order of the checks must stay as it is. A null item returns null before anything else. The cast to `DaySetting_Item_Data` happens only inside the `element != null` block, so a container that is not a `FrameworkElement` still returns null without touching the item, even when the item has the wrong type. Inside the block the direct cast stays, so an item of another type still throws `InvalidCastException`, as the doc comment promises. I read `Channels` once into a local before computing the index.

Missing resources still behave as before. When a slot is empty and the key does not exist, `FindResource` throws `ResourceReferenceKeyNotFoundException` on that call, exactly as today. The slot stays empty, so the next call tries again and throws again. When the key exists but holds something that is not a `DataTemplate`, the `as` cast gives null. Null is stored and returned, which matches the current result, and the next call looks it up again because the slot is still empty. Caching is therefore limited to real templates, and failures are not remembered.

Two effects are visible to callers, and both are deliberate. First, a template set on one of the properties before the selector is first asked for that count is now returned as it is, with no lookup. Today the lookup result replaces it, and if the resource is missing the call throws even though a template was supplied. Second, once a count has been resolved, later changes to the resource in the tree are not picked up by that selector instance, and neither is a different resource reachable from a different container. The templates are static data templates declared for this list, so this is probably the intended use, but it is a real difference and the doc comment has to say so.

Here is a concrete case. Take a schedule of six off-steps on a 4-channel light, so every `DaySetting_Item_Data` has `Channels` of 4. Today, realizing the list calls `FindResource("NumberChannels_4_off")` six times, and scrolling or reassigning `ItemsSource` repeats the walk for each realized row. After the change the first row does the lookup and fills slot 4. The remaining five rows, and every later re-realization, read slot 4 and return the same `DataTemplate` with no tree walk. The template returned is the same instance in both versions.

A second case is a selector declared in XAML with `NumberChannels_2_off` set to a template defined inline, used from a container whose resources have no "NumberChannels_2_off" key. Today a row with `Channels` of 2 makes `FindResource` throw, and the supplied template is never used. After the change that row gets the inline template and no lookup happens.

Threading needs nothing extra. Template selection runs on the dispatcher thread of the list that owns the selector, so the per-instance array needs no locking. The key array is static and read-only after type initialization, so sharing it across instances is safe. The template array is per instance, so two selectors backed by different resource dictionaries do not share cached templates.

Some comments must change with the code. The method's doc comment currently says each call looks the resource up again and overwrites the property, and that earlier values are not kept. Both statements become false. It should now say that a template already in a property is used, that a lookup happens only for an empty slot and is then kept, and that `FindResource` still throws for a missing key on an empty slot. The file header says the selector looks up `NumberChannels_<n>_off` on the container. That is still true, but it should add that this happens once per count. The other types in the file, `FireEvents` and `DaySetting_Data`, are not involved and stay as they are.

A test should pin down the pieces callers depend on. Selecting twice for the same count should return the same instance, and the property for that count should hold it afterwards. A template preset on `NumberChannels_3_off` should be returned for a 3-channel item even when the container has no such resource. Counts of -1 and 9 should both return what `NumberChannels_8_off` holds. A non-`FrameworkElement` container should return null, and so should a null item. These tests need an STA thread to create a `FrameworkElement`, which the test project probably already handles for its other WPF-facing cases, though that still has to be checked.

@@ -2,7 +2,8 @@
  * Picks the "off" display template for a schedule row by its channel count, offers a static
  * `ValueChanged` event hub, and defines `DaySetting_Data`, a day schedule whose channel count and
  * type come from a `LightChannelTypes_t`. The template selector looks up resources named
- * `NumberChannels_<n>_off` on the container, where n is 0 to 8. `DaySetting_Data.SetType` keeps
+ * `NumberChannels_<n>_off` on the container, where n is 0 to 8, once per count, and keeps each
+ * template it finds for later rows. `DaySetting_Data.SetType` keeps
  * `Type` and `Channels` consistent by deriving the count from `GroupType.GetGroupValues`.
  */
 using GrowLight_SW_Multi.Groups.Config;
@@ -15,21 +16,39 @@
 {
     public class MyTemplateSelector_off : DataTemplateSelector
     {
-        public DataTemplate NumberChannels_0_off { get; set; }
-        public DataTemplate NumberChannels_1_off { get; set; }
-        public DataTemplate NumberChannels_2_off { get; set; }
-        public DataTemplate NumberChannels_3_off { get; set; }
-        public DataTemplate NumberChannels_4_off { get; set; }
-        public DataTemplate NumberChannels_5_off { get; set; }
-        public DataTemplate NumberChannels_6_off { get; set; }
-        public DataTemplate NumberChannels_7_off { get; set; }
-        public DataTemplate NumberChannels_8_off { get; set; }
+        /// <summary>
+        /// Resource keys indexed by channel count; the last one also serves out-of-range counts.
+        /// </summary>
+        private static readonly string[] TemplateKeys =
+        {
+            "NumberChannels_0_off",
+            "NumberChannels_1_off",
+            "NumberChannels_2_off",
+            "NumberChannels_3_off",
+            "NumberChannels_4_off",
+            "NumberChannels_5_off",
+            "NumberChannels_6_off",
+            "NumberChannels_7_off",
+            "NumberChannels_8_off"
+        };
+        private readonly DataTemplate[] _templates = new DataTemplate[TemplateKeys.Length];
+
+        public DataTemplate NumberChannels_0_off { get => _templates[0]; set => _templates[0] = value; }
+        public DataTemplate NumberChannels_1_off { get => _templates[1]; set => _templates[1] = value; }
+        public DataTemplate NumberChannels_2_off { get => _templates[2]; set => _templates[2] = value; }
+        public DataTemplate NumberChannels_3_off { get => _templates[3]; set => _templates[3] = value; }
+        public DataTemplate NumberChannels_4_off { get => _templates[4]; set => _templates[4] = value; }
+        public DataTemplate NumberChannels_5_off { get => _templates[5]; set => _templates[5] = value; }
+        public DataTemplate NumberChannels_6_off { get => _templates[6]; set => _templates[6] = value; }
+        public DataTemplate NumberChannels_7_off { get => _templates[7]; set => _templates[7] = value; }
+        public DataTemplate NumberChannels_8_off { get => _templates[8]; set => _templates[8] = value; }
         /// <summary>
         /// The item is cast directly to `DaySetting_Item_Data`, so an item of any other type
         /// throws. A container that is not a `FrameworkElement` yields null. Counts above 8 or
-        /// below 0 fall to the 8-channel template. Each call looks the resource up again and
-        /// overwrites the matching property, so values set on these properties beforehand are not
-        /// kept. `FindResource` throws if the key is missing.
+        /// below 0 fall to the 8-channel template. A template already held by the matching
+        /// property is returned as is; otherwise the resource is looked up once and kept in that
+        /// property for later rows, so later changes to the resource are not picked up.
+        /// `FindResource` throws if the key is missing while the property is still empty.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -38,39 +57,16 @@
             FrameworkElement element = container as FrameworkElement;
             if (element != null)
             {
-                switch (((DaySetting_Item_Data)item).Channels)
+                int channels = ((DaySetting_Item_Data)item).Channels;
+                int index = (channels >= 0 && channels < TemplateKeys.Length) ? channels : TemplateKeys.Length - 1;
+
+                DataTemplate template = _templates[index];
+                if (template == null)
                 {
-                    case 0:
-                        NumberChannels_0_off = element.FindResource("NumberChannels_0_off") as DataTemplate;
-                        return NumberChannels_0_off;
-                    case 1:
-                        NumberChannels_1_off = element.FindResource("NumberChannels_1_off") as DataTemplate;
-                        return NumberChannels_1_off;
-                    case 2:
-                        NumberChannels_2_off = element.FindResource("NumberChannels_2_off") as DataTemplate;
-                        return NumberChannels_2_off;
-                    case 3:
-                        NumberChannels_3_off = element.FindResource("NumberChannels_3_off") as DataTemplate;
-                        return NumberChannels_3_off;
-                    case 4:
-                        NumberChannels_4_off = element.FindResource("NumberChannels_4_off") as DataTemplate;
-                        return NumberChannels_4_off;
-                    case 5:
-                        NumberChannels_5_off = element.FindResource("NumberChannels_5_off") as DataTemplate;
-                        return NumberChannels_5_off;
-                    case 6:
-                        NumberChannels_6_off = element.FindResource("NumberChannels_6_off") as DataTemplate;
-                        return NumberChannels_6_off;
-                    case 7:
-                        NumberChannels_7_off = element.FindResource("NumberChannels_7_off") as DataTemplate;
-                        return NumberChannels_7_off;
-                    case 8:
-                        NumberChannels_8_off = element.FindResource("NumberChannels_8_off") as DataTemplate;
-                        return NumberChannels_8_off;
-                    default:
-                        NumberChannels_8_off = element.FindResource("NumberChannels_8_off") as DataTemplate;
-                        return NumberChannels_8_off;
+                    template = element.FindResource(TemplateKeys[index]) as DataTemplate;
+                    _templates[index] = template;
                 }
+                return template;
             }
 
             return null;
